The test helpers can only advance the game with the pointer button up: every frame the runner produces reports the button released at whatever position the last input line left behind. Anything that reacts to a press that lasts across frames, such as holding to keep firing, or a button that responds while it is held, cannot be driven from a test except by tap and drag lines, which end in a release. Tests need a way to run frames with the button held down at a given world point, either until a condition holds or for a fixed number of frames.

Today `Until` is the only helper that calls `Engine.Frame`. It loops until `done` returns true, throws `TimeoutException` ("condition not reached") when the frame counter reaches 2400, runs the optional player action before each frame, and then calls `Engine.Frame (UnityEngine.Input.mousePosition, false)`. The second argument is hard-wired to false, so as its comment says, every frame runs with the button up. The position comes from `UnityEngine.Input.mousePosition`, which is probably whatever the last `tap` or `drag` line sent through `Program.Command` left there.

That hard-wired false is the gap. Tests already work in world units through `At`, which turns a world point into screen pixels on the 960 by 640 screen by adding 480 and 320, and `Place`, which positions a collider. But once they are in the main game they can only press by sending a whole tap or drag, and both end in a release. A hold lasting several frames cannot be expressed.

I could give `Until` a third optional parameter for the button state. Existing calls such as the ones that pass a condition and a player lambda would still compile, but the position would still be the host's `mousePosition`, and a test cannot move that without sending a command that itself presses and releases. A held frame needs its own point. So I pull the loop into a private `Run (done, player, down, at)` that takes the button state and an optional `Vector3?` position and passes `at ?? UnityEngine.Input.mousePosition` to `Engine.Frame`. `Until` becomes a one-line call to `Run (done, player, false, null)`. It keeps its signature, its timeout, its message and its frame order, so every existing caller gets the same frames as today.

On top of that come two public helpers beside `UntilLoaded`. `UntilHeld (x, y, done, player)` runs with the button down at a world point until the condition holds, with the same 2400-frame limit. `Hold (x, y, frames)` holds for a fixed count. It does this with a countdown condition, `left-- == 0`, which comes out false for 3, 2 and 1 and true on the fourth check when asked for 3 frames, so exactly three frames run. A count of 0 runs none. Because `Hold` goes through `Run`, a count above 2400 throws the same timeout. I state that limit in its comment rather than adding a second limit.

The world-to-pixel arithmetic already lives in `At`, but that returns a string for command lines. I add a private `Pixel (x, y)` next to it that builds `new Vector3 (x + 480, y + 320, 0)`. I leave `At` untouched so its text, which tests pass to `Input`, cannot change. For the world point (-60, -240), `At` still gives "420 80", and `Pixel` gives the vector (420, 80, 0) that a held frame reports.

The main edge case is what happens after a hold. The helpers do not add a release frame of their own. The next `Until` call reports the button up at the host's position, and the game probably reads that as the release. That matches how the engine sees a real finger lifting between frames. Adding a hidden extra frame would make frame counts harder to reason about in tests. I say in the comments that the button stays down until the next frame that runs with it up.

A player action passed to `UntilHeld` still runs before each frame, as it does for `Until`. If it sends input lines, those may move `UnityEngine.Input.mousePosition`, but the held frames keep reporting the fixed point given. That is the point of passing one. The file's header comment says the helpers give the game the host's input lines. I widen it to mention holding the button, since that is now a second way the game is fed. The loop also needs a comment of its own over `Run`, while the `Until` comment stays where it is and still describes its own behaviour.

A test for this should boot, reach the main game, and `Hold` at a world point for a known number of frames. It should then check a field through `Get` that only changes while the button is down, for instance the shooting counter the component tests already set. It should also confirm that a following `Until` runs with the button up. A second case should pin the fixed-count boundary: `Hold` with 0 frames must leave the game's state exactly as it was.

@@ -1,5 +1,5 @@
-// Test helpers: boot the game as the host does, with saved settings of the test's own, and give
-// it the host's input lines.
+// Test helpers: boot the game as the host does, with saved settings of the test's own, give it
+// the host's input lines, and run frames with the button up or held down at a world point.
 using System;
 using System.IO;
 using System.Reflection;
@@ -24,11 +24,15 @@
 
 	// Runs frames with the button up until the condition holds (at most 40 seconds), doing the
 	// player's part, if any, before each.
-	public static void Until (Func<bool> done, Action player = null) {
+	public static void Until (Func<bool> done, Action player = null) { Run (done, player, false, null); }
+
+	// Runs frames until the condition holds (at most 40 seconds), doing the player's part, if any,
+	// before each, with the button down or up at the screen point, or at the host's pointer if none.
+	static void Run (Func<bool> done, Action player, bool down, Vector3? at) {
 		for (int frame = 0; !done (); frame++) {
 			if (frame == 2400) throw new TimeoutException ("condition not reached");
 			if (player != null) player ();
-			Engine.Frame (UnityEngine.Input.mousePosition, false);
+			Engine.Frame (at ?? UnityEngine.Input.mousePosition, down);
 		}
 	}
 
@@ -40,6 +44,20 @@
 
 	// Runs until the scene is loaded, before its first frame.
 	public static void UntilLoaded (string scene) { Until (() => Application.loadedLevelName == scene); }
+
+	// Runs frames with the button held down at a world point until the condition holds (at most
+	// 40 seconds), doing the player's part, if any, before each. The button stays down until the
+	// next frame run with it up.
+	public static void UntilHeld (float x, float y, Func<bool> done, Action player = null) {
+		Run (done, player, true, Pixel (x, y));
+	}
+
+	// Runs the given number of frames (at most 2400) with the button held down at a world point.
+	// The button stays down until the next frame run with it up.
+	public static void Hold (float x, float y, int frames) {
+		int left = frames;
+		Run (() => left-- == 0, null, true, Pixel (x, y));
+	}
 
 	// What the saved settings file holds for a key (without Key), or null.
 	public static string Saved (string key) {
@@ -59,6 +77,9 @@
 	// Screen pixels of a world point on the 960 x 640 screen.
 	public static string At (float x, float y) { return (x + 480) + " " + (y + 320); }
 
+	// The same screen point as At, for frames run here.
+	static Vector3 Pixel (float x, float y) { return new Vector3 (x + 480, y + 320, 0); }
+
 	// A private field of the running game's GameScript, read or set.
 	static FieldInfo Field (string name) { return typeof (GameScript).GetField (name, BindingFlags.Instance | BindingFlags.NonPublic); }
 	static GameScript Game () { return GameObject.Find ("GameController").GetComponent<GameScript> (); }
